The birthday list of 配食集計表 gives each customer's birthday but not the day on which anything can be handed over: a customer delivered on any day of the period is listed even if nothing goes out on the birthday. Customers born on 29 February are missing in common years.

After the phone number, show the delivery day to use: the birthday itself, otherwise the last earlier delivery in the period, otherwise the first later one. Also show which of the three it is. Close the list with the number of customers per delivery day. In common years, treat 29 February as the 28th, for the customer list output too.

The birthday list is built at the end of Reload from two things: the dates of the period and the list of served customers. For every date it walks through that list, looks up the customer record and adds a row when the birth month and day equal the month and day of the date. The row holds the birthday, the code, the name, the age, the course name and the phone number. Nothing in it says when a delivery reaches that customer.

The information gets lost earlier, in the callback given to Calendars. There the flag any becomes true as soon as one item has a totalCount other than zero, and afterwards only the customer code goes into served. Whether the delivery falls on the first day or the last is no longer known when the birthday rows are made. Someone who wants to send a card along with a meal has to look the day up somewhere else.

The second gap is in the comparison itself. It takes BirthMonth and BirthDay as numbers and compares them with the date's month and day parts. For a birth date of 29 February, no date in a common year can match, so the customer silently drops out of the list and also out of bTks, which output 10 hands on.

The natural place to keep the days is the callback, because Delivered already gives the quantity of an item on day j there for the table. I record a bool array per customer, one element per day, set when any item has a quantity on that day. Working the days out again in the birthday loop would mean going through the calendar a second time for data that has just passed by.

The marking has to come before the filter line that skips items with HonsuPrn 2 and items outside the maker and item class boxes. The present flag deliberately counts those items too, since the customer is visited either way. If the day marks followed the filter, a customer could be listed as served and yet have no delivery day merely because a maker was typed in. So the flag and the marks sit together under one test of totalCount, and who counts as served does not change.

I keep served as a list, now of pairs of code and days, rather than turning it into a dictionary. The birthday rows for one date come out in the order the customers were served, and a list states that order plainly. It also avoids any question about what should happen if the same code came through the callback twice; each call keeps its own entry, as it does today.

For the choice of day, the birthday itself is best, then the closest delivery before it, then the first one after it. Walking backwards from the birthday's index covers the first two cases in one loop. If that finds nothing, there is no marked day up to the birthday, so Array.IndexOf on the whole array can only give a later day or -1. A result of -1 is possible in principle, if an item has a total but no quantity on any single day. Then both new cells stay empty and the customer is still listed.

Take a period of three days from 2023/02/27, which covers 02/27, 02/28 and 03/01, and a served customer born on 1940/02/29 with deliveries on 02/27 and 03/01. Under the present comparison, month 2 matches on the first two dates but day 29 equals neither 27 nor 28, so there is no row at all. With the new rule 2023 is not a leap year, the day is taken as 28, and the customer appears on 02/28 with age 83. The walk back from index 1 finds no delivery there and stops at index 0, so the delivery day is 02/27, marked 事前. In 2024 the day stays 29, so the same customer appears on 02/29 only and never on both days.

Now take three days from 2024/05/13, a birthday on 05/13 and a single delivery on 05/15. Today the row is there, but nothing tells the reader that the birthday has no delivery. With the change the loop looks only at index 0, finds nothing, and IndexOf returns 2, so the row shows 05/15 with 事後. If there were also a delivery on 05/13, it would show that day with 当日. The search sees only the chosen period, so a delivery on 05/12 is not considered; someone who wants it has to start the period earlier, which I find clearer than reading days nobody asked for.

The two new columns go at the end, after the phone number, so the six existing cells keep their positions for anything that reads a row by index. The delivery day gets the same 10 characters as the birthday column because both use the same text form. That form would now be needed three times in the birthday code, so I give it a small helper. The sheet grows by 16 characters in width, and how Print deals with that on the paper in use still has to be checked.

The counts at the foot follow from the same index: every customer row adds one to the counter of its delivery day, and each day with a count above zero gets a closing row. I count by delivery day and not by birthday because that is the number of cards that must be ready for a route. When there are no birthdays there are no counts either, so bRows stays empty and the existing check on bRows.Count still suppresses an empty print.

The foot rows mean that the list does have total rows now, which makes the comment in Output and its all-false flag list wrong. I keep a flag list beside bRows, filled together with it and cleared at the same point before the input checks, and pass it to Print. bTks receives customers only, so output 10 gets no empty code from the foot; its comment has to say that it runs parallel to the customer rows and no longer to every row.

The birthday part is now large enough to stand apart from the table, so I move it into its own method, with one helper for the date match and one for the choice of day. Reload then just hands over the dates and the served list. The constructor is not touched, so the command that creates the window with a course number, conditions and the db, and the tests that open it the same way, compile as before.

A test should pin the three kinds of delivery day with one customer each, and the case where deliveries exist on both sides of the birthday, where the earlier one must win. It should check 29 February in a common year and in a leap year, including that the leap year gives one row and not two. A customer whose only item has HonsuPrn 2 should still get a delivery day. Finally, the foot counts should add up to the customer rows that have a delivery day, and the codes for output 10 should hold no empty entry.

@@ -11,7 +11,9 @@
     /// Quantities to deliver per item and day from the first day for the given days, for the customers
     /// of the course range (delivery calendar of _008_Calc.takuhaiCalender; items whose HonsuPrn is 2,
     /// like HaitatsuPrn for the route sheet, are left out). The customers delivered who have their
-    /// birthday in those days make the birthday list. Output through wndMonitorCountOutputPrnSel
+    /// birthday in those days make the birthday list, each with the delivery day of the period to use
+    /// for the birthday, and with the number of customers per delivery day at the foot. A birthday on
+    /// 29 February counts as the 28th in a common year. Output through wndMonitorCountOutputPrnSel
     /// (1-4 the table, 5-8 the birthday list, 10 the birthday list to the customer list) on the count
     /// table printer (PRINTER\COUNT).
     /// </summary>
@@ -27,16 +29,23 @@
         readonly List<COLUMN> bCols = new List<COLUMN>
         {
             new COLUMN { Caption = "誕生日", Chars = 10, Right = false }, new COLUMN { Caption = "ｺｰﾄﾞ", Chars = 6, Right = true }, new COLUMN { Caption = "得意先名", Chars = 20, Right = false },
-            new COLUMN { Caption = "年齢", Chars = 4, Right = true }, new COLUMN { Caption = "ｺｰｽ", Chars = 14, Right = false }, new COLUMN { Caption = "電話", Chars = 14, Right = false }
+            new COLUMN { Caption = "年齢", Chars = 4, Right = true }, new COLUMN { Caption = "ｺｰｽ", Chars = 14, Right = false }, new COLUMN { Caption = "電話", Chars = 14, Right = false },
+            new COLUMN { Caption = "お届け日", Chars = 10, Right = false }, new COLUMN { Caption = "区分", Chars = 6, Right = false }
         };
         /// <summary>
-        /// Rows of the birthday list, rebuilt by each Reload.
+        /// Rows of the birthday list, rebuilt by each Reload: the customers, then the counts per
+        /// delivery day.
         /// </summary>
         readonly List<string[]> bRows = new List<string[]>();
         /// <summary>
-        /// The customer code of each birthday row, passed on by output 10.
+        /// The customer code of each customer row of the birthday list, passed on by output 10. The
+        /// count rows at the foot have no entry here.
         /// </summary>
         readonly List<string> bTks = new List<string>();
+        /// <summary>
+        /// For each row of bRows, whether it is a count row of the foot.
+        /// </summary>
+        readonly List<bool> bTotal = new List<bool>();
 
         /// <summary>
         /// Builds its own boxes of a start date and a number of days instead of a period, and has
@@ -60,6 +69,7 @@
             // nothing.
             bRows.Clear();
             bTks.Clear();
+            bTotal.Clear();
             int days;
             if (!DateOk("txtStartDate") || !DaysOk("txtDays", out days)) return;
             string d1 = Val("txtStartDate");
@@ -67,15 +77,22 @@
             // Calendars.
             string[] dates = Enumerable.Range(0, days).Select(j => v6.dateSpan(d1, j)).ToArray();
             Dictionary<string, decimal[]> q = new Dictionary<string, decimal[]>();
-            List<string> served = new List<string>();
+            // The customers served, in calendar order, each with a mark per day of the period.
+            List<KeyValuePair<string, bool[]>> served = new List<KeyValuePair<string, bool[]>>();
             Calendars(Customers(Val("txtCourse1"), Val("txtCourse2")), d1, dates[days - 1], (tks, m, n) =>
             {
                 bool any = false;
+                bool[] on = new bool[days];
                 for (int i = 0; i < n; i++)
                 {
-                    // Any item with a quantity marks the customer as served, even one left out
-                    // below by HonsuPrn or by the maker and item class boxes.
-                    any |= m[i].totalCount() != 0;
+                    // Any item with a quantity marks the customer as served and its days as
+                    // delivery days, even one left out below by HonsuPrn or by the maker and item
+                    // class boxes.
+                    if (m[i].totalCount() != 0)
+                    {
+                        any = true;
+                        for (int j = 0; j < days; j++) on[j] |= Delivered(m[i], j) != 0;
+                    }
                     string code = m[i].itemCode;
                     if (m[i].totalCount() == 0 || v6.intValue(db.Item.Get(code)?.HonsuPrn) == 2 || !ItemOk(code, Val("txtMaker"), Val("txtItemClass"), "", "")) continue;
                     // The array is created only when an item first has a quantity, so only
@@ -83,7 +100,7 @@
                     if (!q.ContainsKey(code)) q[code] = new decimal[days];
                     for (int j = 0; j < days; j++) q[code][j] += Delivered(m[i], j);
                 }
-                if (any) served.Add(tks);
+                if (any) served.Add(new KeyValuePair<string, bool[]>(tks, on));
             });
             Column("商品CD", 6, true);
             Column("商品名", 20, false);
@@ -100,26 +117,81 @@
             decimal[] t = Enumerable.Range(0, days).Select(j => q.Values.Sum(x => x[j])).ToArray();
             Add("", true, new[] { "", "** 合計 **" }.Concat(cells(t.Concat(new[] { t.Sum() }))).ToArray());
 
+            BirthdayRows(dates, served);
+        }
+
+        /// <summary>
+        /// Fills the birthday list from the served customers and their delivery days, and closes it
+        /// with the number of customers per delivery day.
+        /// </summary>
+        void BirthdayRows(string[] dates, List<KeyValuePair<string, bool[]>> served)
+        {
+            // Customers to hand something over to, per day of the period.
+            int[] due = new int[dates.Length];
             // Dates form the outer loop, so the birthday list runs in date order and then in the
             // order the customers were served.
-            foreach (string d in dates)
-            {
-                foreach (string tks in served)
+            for (int b = 0; b < dates.Length; b++)
+            {
+                string d = dates[b];
+                foreach (KeyValuePair<string, bool[]> s in served)
                 {
-                    _020_db_Tks.DATA x = db.Tks.Get(tks);
-                    // Month and day are compared as numbers with the MM and dd parts of the
-                    // yyyy/MM/dd date; a code with no customer record is skipped.
-                    if (x == null || v6.intValue(x.BirthMonth) != v6.intValue(d.Substring(5, 2)) || v6.intValue(x.BirthDay) != v6.intValue(d.Substring(8, 2))) continue;
+                    _020_db_Tks.DATA x = db.Tks.Get(s.Key);
+                    // A code with no customer record is skipped.
+                    if (x == null || !IsBirthday(x, d)) continue;
                     // The age is the day's year less the birth year, so a customer born in year Y
                     // is shown as 80 on a day of year Y+80; with no birth year the cell stays
                     // empty.
                     int y = v6.intValue(x.BirthYear);
                     string k = x.CourseCode[courseNo];
-                    bRows.Add(new[] { v6.dateShort5(d) + "(" + v6.getWeekDayStr(d) + ")", tks, x.Name, y > 0 ? (v6.intValue(d.Substring(0, 4)) - y).ToString() : "",
-                        CourseName(k), x.Tel });
-                    bTks.Add(tks);
+                    int h = HandOverDay(s.Value, b);
+                    if (h >= 0) due[h]++;
+                    bRows.Add(new[] { DayText(d), s.Key, x.Name, y > 0 ? (v6.intValue(d.Substring(0, 4)) - y).ToString() : "",
+                        CourseName(k), x.Tel, h < 0 ? "" : DayText(dates[h]), h < 0 ? "" : h == b ? "当日" : h < b ? "事前" : "事後" });
+                    bTks.Add(s.Key);
+                    bTotal.Add(false);
                 }
             }
+            for (int j = 0; j < dates.Length; j++)
+            {
+                if (due[j] == 0) continue;
+                bRows.Add(new[] { "", "", "** お届け件数 **", "", "", "", DayText(dates[j]), due[j] + "名" });
+                bTotal.Add(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the customer has the birthday on the yyyy/MM/dd date. 29 February is taken as
+        /// the 28th when the year of the date has no such day.
+        /// </summary>
+        bool IsBirthday(_020_db_Tks.DATA x, string d)
+        {
+            // Month and day are compared as numbers with the MM and dd parts of the date.
+            int month = v6.intValue(x.BirthMonth);
+            int day = v6.intValue(x.BirthDay);
+            if (month == 2 && day == 29 && !DateTime.IsLeapYear(v6.intValue(d.Substring(0, 4)))) day = 28;
+            return month == v6.intValue(d.Substring(5, 2)) && day == v6.intValue(d.Substring(8, 2));
+        }
+
+        /// <summary>
+        /// The day of the period to use for a birthday on day b: that day or the last delivery
+        /// before it, otherwise the first delivery after it, or -1 without any delivery day.
+        /// </summary>
+        static int HandOverDay(bool[] on, int b)
+        {
+            for (int j = b; j >= 0; j--)
+            {
+                if (on[j]) return j;
+            }
+            // Nothing up to the birthday, so the first mark found is a later day.
+            return Array.IndexOf(on, true);
+        }
+
+        /// <summary>
+        /// A date of the birthday list, with its day of the week.
+        /// </summary>
+        string DayText(string d)
+        {
+            return v6.dateShort5(d) + "(" + v6.getWeekDayStr(d) + ")";
         }
 
         protected override void prnSetting()
@@ -146,8 +218,8 @@
                     break;
                 case 5:
                 case 6:
-                    // The birthday list has no total rows, so every row is flagged false.
-                    if (bRows.Count > 0) Print(this, v6, prnSetting, w.result == 6, "誕生日リスト", PRNKEY, bCols, bRows, bRows.Select(x => false).ToList());
+                    // The counts per delivery day at the foot are flagged as total rows.
+                    if (bRows.Count > 0) Print(this, v6, prnSetting, w.result == 6, "誕生日リスト", PRNKEY, bCols, bRows, bTotal);
                     break;
                 case 7:
                 case 8:
